The progress bar in the normal measurement dialog is only right when BufferingPoint is assigned before MaxTimes. The measurement screens assign it afterwards, so the bar keeps a scale built from the default 1024 points, and counts beyond that scale vanish silently. The bar also stays put when TIMES or MODE moves on, although the label changes at once.

Please make the bar correct whatever order the properties are set in, and have it go to the start of the new pass or half when TIMES or MODE changes. Out-of-range counts should stop at the nearest valid position, and a MaxTimes below one should count as one pass.

The bar's scale is fixed at a single moment. SetProgressMax multiplies _bufferingPointLength by twice _maxtimes, and only the MaxTimes setter calls it. The BufferingPoint setter just stores its number. Whoever assigns BufferingPoint second therefore leaves the bar with a Maximum computed from whatever length was there before, which on a fresh dialog is the 1024 from the constructor.

That is not a theoretical order. Both the normal measurement form and the analysis wizard page create the dialog, assign MaxTimes, then assign BufferingPoint on the next line. The comment at the top of the class says the order matters, but a rule that its own callers break is better removed than repeated. I want the dialog to work in any order, so those callers need no change.

The failure is quiet because SetProgressValue wraps everything in a try with an empty catch. The position it computes uses the new buffer length while Maximum still reflects the old one. When the position exceeds Maximum, assigning Value throws, the catch swallows it, and the bar simply stops. With a buffer shorter than 1024 nothing throws, but the bar finishes far from its end.

Take MaxTimes 3 followed by BufferingPoint 4096. Today Maximum is 1024 * 6, which is 6144, and it stays there. In pass 2 in Measure mode a count of 100 becomes 8192 + 100 = 8292, above 6144, so that update is lost, as is every later one in the run. Once the scale follows BufferingPoint, Maximum is 24576 and the same count puts the bar at 8292. With BufferingPoint 256 the end of the run is 1536, which today is a quarter of 6144 and afterwards is exactly the Maximum.

The smallest remedy would be to call SetProgressMax from the BufferingPoint setter too. That mends the scale but leaves the position drawn from an older scale until the next count arrives. It also leaves SetProgressMax touching prg directly, with no InvokeRequired check, unlike SetProgressValue. I would rather treat the bar as a picture of the dialog's state: remember the last count, and let one routine derive both Maximum and Value from the stored numbers. Every setter then stores its value and asks for a redraw, so order stops mattering by construction.

The same approach settles the second awkwardness. Assigning TIMES or MODE calls SetLabel, so the text speaks of the new pass or of reading, but the bar keeps its old position until a new buffer count comes in. If the dialog redraws from state, the bar can go straight to the start of the new half. The remembered count must return to zero at that point, because it belongs to the half that has just ended; otherwise a full Measure half would be added again on top of the Read offset.

For example, take 1024 points, three passes, pass 2 in Measure with the last count at 1000. The bar stands at 2048 + 1000 = 3048. Switching MODE to Read leaves it at 3048 today. Afterwards it goes to 2048 + 1024 = 3072 at once, and a following count of 100 gives 3172, the same figure as today. The count is cleared only when TIMES or MODE really takes a different value, so assigning the same value again does not throw the bar back.

One consequence deserves honesty. A caller that changes both TIMES and MODE does so in two steps, and the bar is drawn after each. Going from pass 2 in Read to pass 3 in Measure with TIMES first, it passes through 5120 before settling at 4096. Each setter is already its own update of the label, so this matches how the text behaves, and the final position is right. I do not think it justifies a new combined call that every caller would have to learn. The form that switches this dialog to Read and sets TIMES will also see its bar move with each pass, which is the requested behaviour.

Range handling needs a deliberate rule now that the empty catch is no longer the way to deal with it. I hold the count between zero and the buffer length, and the pass between 1 and the number of passes. Today TIMES 0 with MaxTimes 3 gives an offset of -2048, so a count of 100 lands on -1948 and is dropped; held to pass 1 it shows 100. A count of 1100 against 1024 points in Measure currently runs on into the Read half; it now stops at 1024, the end of its own half.

MaxTimes of one or less already makes the position ignore TIMES, yet a MaxTimes of zero yields a Maximum of zero, so no positive count can be drawn, and a negative one makes the Maximum assignment throw. Counting anything below one as a single pass brings the scale into line with the position: 2048 for the default length. A negative buffer length is treated as zero for drawing, while the BufferingPoint getter still returns whatever was assigned.

The constructor has to be reordered. It assigns TIMES first and the 1024 last, which would now draw once with a length of zero. Putting the length first means the initial draw gives a Maximum of 2048 and a Value of 0, so the separate reset of prg.Value is no longer needed.

Threading and shutdown keep the shape that SetProgressValue has: return if DialogResult is set, hop to the UI thread when InvokeRequired says so, then draw. MaxTimes and BufferingPoint gain that hop. I keep the catch, because Invoke can fail while the window is going away and a progress display should not break a measurement; out-of-range values just no longer rely on it. When drawing, Maximum has to be set before Value, since a larger scale must be in place before a larger position is accepted. The brief step to one above the target stays, with its check against Maximum.

Tests should pin the order independence first: MaxTimes 3 and BufferingPoint 4096 in either order give Maximum 24576, and a count of 100 in pass 2 gives 8292. Then the move on MODE from 3048 to 3072, a repeated TIMES leaving the bar alone, and a buffer length changed halfway through a half, where the remembered count is redrawn on the new scale. Finally the held ends: TIMES 0, TIMES above MaxTimes, a count beyond the buffer, and MaxTimes 0. It is also worth checking that assignments after Close leave the bar untouched.

@@ -1,8 +1,9 @@
 /*
  * A progress dialog for a normal measurement run that callers may update from any thread. Setting
- * TIMES or MODE rebuilds the message label, and NowBufferPoint moves the progress bar. Both paths
- * move onto the UI thread first and stop updating once DialogResult is set. BufferingPoint must be
- * set before MaxTimes, because the bar maximum is computed only when MaxTimes is assigned.
+ * TIMES or MODE rebuilds the message label and moves the bar to the start of the new pass or half.
+ * NowBufferPoint moves the bar inside the current half. MaxTimes and BufferingPoint give the scale
+ * of the bar and may be assigned in any order, because the bar is always redrawn from the stored
+ * values. Every path moves onto the UI thread first and stops updating once DialogResult is set.
  * Close(res) and the cancel button end the dialog by setting DialogResult.
  */
 using System;
@@ -21,6 +22,8 @@
         private int _maxtimes;
         private int _bufferingPointLength;
         private MODE_TYPE _mode;
+        // Last count given to NowBufferPoint. It belongs to the current half of the current pass.
+        private int _point;
 
         /// <summary>
         /// コンストラクタ
@@ -28,11 +31,11 @@
         public FrmNmlRunMsg()
         {
             InitializeComponent();
-            // Runs SetLabel, so the label starts with the Measure text (the default mode) plus the
-            // count for pass 1.
+            // The length has to be known before TIMES is set, because TIMES also draws the bar.
+            _bufferingPointLength = 1024;
+            // The label starts with the Measure text (the default mode) plus the count for pass 1,
+            // and the bar starts empty on the scale of a single pass.
             TIMES = 1;
-            prg.Value = 0;
-            _bufferingPointLength = 1024;
         }
 
         /// <summary>
@@ -43,7 +46,7 @@
             set
             {
                 _maxtimes = value;
-                SetProgressMax();
+                RefreshProgress();
             }
         }
         /// <summary>
@@ -53,8 +56,12 @@
         {
             set
             {
+                // The last count belongs to the pass that has just ended.
+                if (_times != value)
+                    _point = 0;
                 _times = value;
                 SetLabel();
+                RefreshProgress();
             }
         }
 
@@ -66,8 +73,12 @@
             get { return _mode; }
             set
             {
+                // The last count belongs to the half that has just ended.
+                if (_mode != value)
+                    _point = 0;
                 _mode = value;
                 SetLabel();
+                RefreshProgress();
             }
         }
 
@@ -77,7 +88,11 @@
         public int BufferingPoint
         {
             get { return _bufferingPointLength; }
-            set { _bufferingPointLength = value; }
+            set
+            {
+                _bufferingPointLength = value;
+                RefreshProgress();
+            }
         }
 
         /// <summary>
@@ -88,7 +103,8 @@
             set
             {
                 //プログレスバー更新
-                SetProgressValue(value);
+                _point = value;
+                RefreshProgress();
             }
         }
 
@@ -129,60 +145,102 @@
         }
 
         /// <summary>
-        /// 最大値セット
-        /// </summary>
-        private void SetProgressMax()
+        /// 測定または読み込み1回分の点数
+        /// </summary>
+        private int GetHalfLength()
+        {
+            return Math.Max(_bufferingPointLength, 0);
+        }
+
+        /// <summary>
+        /// 全体の測定回数
+        /// </summary>
+        private int GetPassCount()
+        {
+            // MaxTimes below one counts as a single pass.
+            return Math.Max(_maxtimes, 1);
+        }
+
+        /// <summary>
+        /// 最大値を求める
+        /// </summary>
+        private int GetProgressMax()
         {
             // Each pass counts two buffers, one for Measure and one for Read, so 1024 points and
-            // MaxTimes 3 give 6144. Changing BufferingPoint later does not recompute this.
-            prg.Maximum = _bufferingPointLength * (_maxtimes * 2);
-        }
-
-        /// <summary>
-        /// 進捗セット
-        /// </summary>
-        private void SetProgressValue(int value)
-        {
-            // Setting a Value outside 0..Maximum throws, and the catch below drops that update
-            // silently.
+            // MaxTimes 3 give 6144.
+            return GetHalfLength() * (GetPassCount() * 2);
+        }
+
+        /// <summary>
+        /// 現在の測定/読み込みの開始位置を求める
+        /// </summary>
+        private int GetProgressOffset()
+        {
+            //現在演算回数
+            // TIMES outside 1..pass count is held at the nearest pass. With a single pass, TIMES
+            // has no effect.
+            int times = Math.Min(Math.Max(_times, 1), GetPassCount());
+
+            //加算値の作成
+            int progressSoFar = GetHalfLength() * (times - 1) * 2; //今までの進捗が入る
+            // Read mode starts after the Measure half of the pass. With 1024 points, pass 2 in
+            // Read gives 2048 + 1024 = 3072, so a count of 100 shows 3172.
+            if (_mode == MODE_TYPE.Read)
+                progressSoFar += GetHalfLength();
+
+            return progressSoFar;
+        }
+
+        /// <summary>
+        /// 現在の進捗を求める
+        /// </summary>
+        private int GetProgressNow()
+        {
+            // A count outside the buffer is held at the nearest end of its own half.
+            int point = Math.Min(Math.Max(_point, 0), GetHalfLength());
+            return GetProgressOffset() + point;
+        }
+
+        /// <summary>
+        /// 進捗を更新する
+        /// </summary>
+        private void RefreshProgress()
+        {
+            // Invoke can fail while the window is going away. A lost progress update must not stop
+            // the measurement, so the catch below ignores it.
             try
             {
                 if (this.DialogResult != DialogResult.None)
                     return;
                 if (prg.InvokeRequired)
                 {
-                    prg.Invoke(new Action<int>(SetProgressValue),value);
+                    prg.Invoke(new MethodInvoker(RefreshProgress));
                     return;
                 }
-                //現在演算回数
-                int times = 1;
-                // With MaxTimes of one or less, TIMES is ignored and progress stays within the
-                // first pass.
-                if(_maxtimes > 1)
-                {
-                    times = _times;
-                }
-
-                //加算値の作成
-                int progressSoFar = _bufferingPointLength * (times-1) * 2; //今までの進捗が入る
-                // Read mode starts after the Measure half of the pass. With 1024 points, pass 2 in
-                // Read gives 2048 + 1024 = 3072, so a value of 100 shows 3172.
-                if(_mode == MODE_TYPE.Read)
-                    progressSoFar += _bufferingPointLength;
-
-                int now = value + progressSoFar;
-                // The bar briefly takes one more than the target and is then set back. This
-                // happens only while the target is below Maximum, so the higher value stays in
-                // range.
-                if (now < prg.Maximum)
-                {
-                    prg.Value = now + 1;
-                }
-                prg.Value = now;
+                DrawProgress();
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// プログレスバーに最大値と進捗をセット
+        /// </summary>
+        private void DrawProgress()
+        {
+            int max = GetProgressMax();
+            int now = GetProgressNow();
+
+            // Maximum goes first, so that a position on a larger scale is already in range.
+            prg.Maximum = max;
+            // The bar briefly takes one more than the target and is then set back. This happens
+            // only while the target is below Maximum, so the higher value stays in range.
+            if (now < max)
+            {
+                prg.Value = now + 1;
+            }
+            prg.Value = now;
         }
 
 
